Choosing data in the selection dialog takes one click per box, so plotting or exporting temperature for a large group means ticking every monitor in turn. Clicking a quantity's column heading should tick that quantity for all monitors, and clicking it again when all are ticked should clear it. Clicking a monitor's name should do the same for its four quantities. When only one quantity is allowed, a heading click must still respect that, and a name click must do nothing. Clicking the name heading must never reorder the list, because answers are matched to monitors by position.

The dialog is a grid of check boxes, one row per monitor and one column each for PID, temperature, humidity and pressure. The only way it offers to change anything is box by box. With three monitors that is tolerable. With twenty, asking for temperature everywhere costs twenty clicks, and taking it back costs twenty more. Both places that open it for a group CSV export, one for a live group and one for an archived one, set OneColumnOnly to false, so whole-column and whole-row choices are likely to be common there.

A click on a quantity's heading is the natural gesture for the column, and a click on the monitor's name is the natural one for the row. Neither needs a new control or a new translated caption, which matters because every text on this form comes from the Language class. Extra buttons would need strings that I would have to add elsewhere. The price is that the gesture is not announced on screen, and I accept that for now.

Both gestures reduce to the same operation on a rectangle of boxes, so I want one method that takes first and last row and first and last column. The rule is the usual one: if any box in the rectangle is empty, tick them all, otherwise clear them all. A partly ticked column therefore fills up first, which is what someone finishing a half-done selection expects, and it never inverts individual boxes.

Take three monitors with Temperature ticked only for the second. Today a click on the Temperature heading leaves the boxes at false, true, false. With the new rule the count is 1 out of 3, so the first and third become true and the column reads true, true, true. A second click finds 3 out of 3 and clears the column. For a name click on a row with only PID ticked, the count is 1 out of 4, and the other three boxes are ticked.

The OneColumnOnly mode needs thought. CellValueChanged already reacts to a box becoming checked by clearing the other quantities in every row, and assigning a cell's Value from code raises that event just as a click does. So a heading click can simply set its boxes and let the existing handler enforce the rule. If PID is ticked in rows 0 and 1 and the Humidity heading is clicked, the first Humidity box set to true clears both PID boxes, and the remaining assignments find nothing left to clear. The boxes being cleared return early because they are not checked, so there is no recursion to worry about.

The name click is different in that mode. Ticking four quantities in turn would have each one wipe out the one before, leaving only Pressure ticked and also erasing the other rows' choices. There is no sensible meaning for a whole row when a single quantity is allowed, so the name click does nothing while OneColumnOnly is set. Guessing a quantity on the user's behalf would be worse than no reaction.

There is a trap with the current cell. After a box is clicked, its new value is committed at once, but the cell can remain in edit mode, and a check box cell in edit mode paints its editing state rather than a Value assigned from code. Someone who ticks one box and then clicks that column's heading twice could see that box still ticked although its value is false. Calling EndEdit before changing anything avoids this, and the OK handler already starts with the same call.

The name heading raises a separate point. The comment at the top says a row index is also an Items index, and OK depends on that. A text column in a DataGridView sorts automatically by default, and the constructor sets only the caption of colName. Unless the designer code turns sorting off, which I would still have to check, a click on that heading reorders the rows and breaks the correspondence. Since this work invites people to click headings, I set the column to NotSortable explicitly. Check box columns are not sortable by default, so the four quantity headings are free for the new use.

I considered keeping sorting and tying each row to its item instead. That would mean touching every place that treats the index as the link, for a sorting ability nobody designed into the form. Making the stated assumption hold is smaller and safer. The visible consequence is that the name heading is inert, and the task says so.

Deciding between tick and clear requires counting checked boxes in a rectangle, and the OK handler already does a weaker version of this with a flag and two nested loops over all rows and the columns colPID through colPressure. I let it ask whether the count over the whole grid is zero instead. The outcome is identical: with nothing ticked it shows the same confirm_data message and returns, and with at least one box ticked it goes on.

Other edges are small. Only the left button should count, so a right click on a heading or name changes nothing. CellMouseClick also reports header cells, with a row index of -1, so the row handler has to reject those, and it must ignore every column except colName so that clicking a box is not handled twice. With an empty Items list the loops have no rows to visit. I hook both events in the constructor, next to the other setup, so the designer code needs no change.

Tests should pin the partial column filling up and then clearing, the name click filling its row and leaving other rows alone, and the same name click doing nothing under OneColumnOnly. A heading click under OneColumnOnly should leave exactly that quantity ticked. I would also assert that colName is NotSortable, and that pressing OK after clearing the last ticked column is still refused.

@@ -1,5 +1,7 @@
 /*
  * Shows one grid row per entry of Items, in the same order, so a row index is also an Items index.
+ * Sorting by name is switched off to keep that true. A click on a quantity's header or on a
+ * monitor's name sets a whole column or row of boxes at once, see ToggleBlock.
  * The check-box columns colPID through colPressure have adjacent indices, and the loops here walk
  * that range. Edits are committed as soon as a box is clicked, so CellValueChanged fires right
  * away and can enforce OneColumnOnly across every row. OK checks the boxes, then writes them back
@@ -15,7 +17,9 @@
     /// <summary>
     /// Lists monitors (a group's, or the Items given) with a check box each for PID, temperature,
     /// humidity and pressure. OK sets the Plot flags of Items from the boxes; with nothing checked
-    /// OK is refused. OneColumnOnly keeps the checks to one quantity.
+    /// OK is refused. OneColumnOnly keeps the checks to one quantity. Clicking a quantity's header
+    /// checks or clears it for all monitors; clicking a monitor's name does so for all of its
+    /// quantities, except with OneColumnOnly.
     /// </summary>
     public partial class frmDataSelection : Form
     {
@@ -28,12 +32,16 @@
             InitializeComponent();
             this.Text = Language.Language.Data;
             colName.HeaderText = Language.Language.Name;
+            // A sorted grid would no longer match the order of Items.
+            colName.SortMode = DataGridViewColumnSortMode.NotSortable;
             colPID.HeaderText = Language.Language.PID;
             colTemperature.HeaderText = Language.Language.Temperature;
             colHumidity.HeaderText = Language.Language.Humidity;
             colPressure.HeaderText = Language.Language.Pressure;
             btnOK.Text = Language.Language.OK;
             btnCancel.Text = Language.Language.Cancel;
+            dgvItems.ColumnHeaderMouseClick += dgvItems_ColumnHeaderMouseClick;
+            dgvItems.CellMouseClick += dgvItems_CellMouseClick;
             Items = new List<IPlottableItem>();
         }
 
@@ -63,13 +71,57 @@
         {
             // Header rows (index -1), the name column and unchecks are ignored. The cells this
             // handler clears return early here, so it does not recurse. Checking Humidity in any
-            // row clears every PID, Temperature and Pressure box in all rows.
+            // row clears every PID, Temperature and Pressure box in all rows. Boxes set by a click
+            // on a column header pass through here too, so OneColumnOnly holds for them as well.
             if (!OneColumnOnly || e.RowIndex < 0 || e.ColumnIndex < colPID.Index || !IsChecked(e.RowIndex, e.ColumnIndex))
                 return;
             foreach (DataGridViewRow row in dgvItems.Rows)
                 for (int c = colPID.Index; c <= colPressure.Index; c++)
                     if (c != e.ColumnIndex && IsChecked(row.Index, c))
                         row.Cells[c].Value = false;
+        }
+
+        private void dgvItems_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The name column has no boxes, so its header does nothing.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < colPID.Index)
+                return;
+            ToggleBlock(0, Items.Count - 1, e.ColumnIndex, e.ColumnIndex);
+        }
+
+        private void dgvItems_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Raised for header cells too (index -1). With OneColumnOnly a row can hold just one
+            // check, so there is no whole row to set.
+            if (OneColumnOnly || e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex != colName.Index)
+                return;
+            ToggleBlock(e.RowIndex, e.RowIndex, colPID.Index, colPressure.Index);
+        }
+
+        /// <summary>
+        /// Checks every box of the block, or clears them all if every one is checked already.
+        /// The bounds are inclusive.
+        /// </summary>
+        private void ToggleBlock(int firstRow, int lastRow, int firstCol, int lastCol)
+        {
+            // A box still in edit mode would go on showing its old state after Value is set.
+            dgvItems.EndEdit();
+            int boxes = (lastRow - firstRow + 1) * (lastCol - firstCol + 1);
+            bool check = CountChecked(firstRow, lastRow, firstCol, lastCol) < boxes;
+            for (int r = firstRow; r <= lastRow; r++)
+                for (int c = firstCol; c <= lastCol; c++)
+                    if (IsChecked(r, c) != check)
+                        dgvItems.Rows[r].Cells[c].Value = check;
+        }
+
+        private int CountChecked(int firstRow, int lastRow, int firstCol, int lastCol)
+        {
+            int count = 0;
+            for (int r = firstRow; r <= lastRow; r++)
+                for (int c = firstCol; c <= lastCol; c++)
+                    if (IsChecked(r, c))
+                        count++;
+            return count;
         }
 
         private bool IsChecked(int row, int col)
@@ -81,12 +133,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             dgvItems.EndEdit();
-            bool any = false;
             // Items.Count equals the row count because rows are added only from Items.
-            for (int r = 0; r < Items.Count; r++)
-                for (int c = colPID.Index; c <= colPressure.Index; c++)
-                    any |= IsChecked(r, c);
-            if (!any)
+            if (CountChecked(0, Items.Count - 1, colPID.Index, colPressure.Index) == 0)
             {
                 CubMessageBox.Show(Language.Language.confirm_data, this.Text, MessageBoxButtons.OK);
                 return;
